Players can drag floating panels anywhere, and the drags are cached and saved, but there is no way to get back to a clean layout. The existing cache-clearing call only forgets positions. It also drops the built-in bottom-right spot for the equipped backpack, leaves open panels where they are, and keeps the cascade advancing from wherever it stopped. We want a single layout reset. It should restore the built-in positions, start the cascade again from its first slot, and move the open panels there straight away. Panels whose positions are fixed should stay where they are.

Today the manager holds two pieces of layout state. `panelPositions` is seeded in its field initializer with the single "PlayerBackpack" entry at BottomRight (-358, 290). `NextPanelPosition` is seeded with the first cascade slot, at a quarter of the screen width minus 130 and y -100. Both seeds exist only inline in the initializers, so nothing can rebuild them later. `ClearCachedPanelPositions` swaps in an empty dictionary. That removes the backpack preset along with everything else, leaves `NextPanelPosition` where it was, and does not touch any panel that is already open. A player who has scattered windows has no way back to the starting arrangement short of restarting.

I want a public reset that puts the manager back to the state it had after construction and applies that state to the open panels. First I pull the two seeds into static factories, `CreateCascadeStart` and `CreateDefaultPanelPositions`. The field initializers then call them and the reset calls them again, so the starting values are written down once. The initializer already reads `Screen.width`, so calling the same expression from a static method at the same point changes nothing about when it is evaluated.

Next is choosing positions for open panels that have no built-in entry. AddPanel's fallback takes `GetNextPanelPosition()` and shifts container panels a further 200 right and 200 down. I move that into `GetCascadePanelPosition(FloatingPanel)`, and AddPanel calls it in the same branch. AddPanel's results stay the same, and the reset cascades exactly the way opening a fresh panel would. The `as ContainerPanel` test works the same on a live panel as on a prefab, because both are typed `FloatingPanel`.

I considered changing `ClearCachedPanelPositions` itself. It has a caller in the script message handler, though, and that caller may rely on a fully empty cache. A separate `ResetPanelLayout` leaves that behaviour alone.

Fixed entries need care. `IsFixed` is set through `UpdatePanelPos` and already keeps a panel out of saves unless it is the backpack or character panel, so those panels are positioned by their owners. The reset carries every fixed entry over into the fresh dictionary, and it skips any open panel whose entry is fixed. All other entries are dropped, including closed panels' entries. That is the point of a reset: the next time such a panel opens it falls back to the caller's default or a cascade slot.

The panel walk goes from the end of `floatingPanels` to index 0, which is back to front. The front panel therefore takes the last cascade slot and sits lowest and furthest right, matching the order in which the panels would have stacked if opened fresh. Each panel gets the same treatment AddPanel and `UpdatePanelPos` give it. It is reparented under the anchor object, its `PanelAnchor` is set, and its local position is set. If it has an id, its entry goes into the cache with `WasOpened` true, so the new spot is saved. List order is not touched, so depths do not need recomputing. If `GetPanelAnchor` returns null, that panel is left where it is rather than failing the whole reset. Ids are tested with `string.IsNullOrEmpty` so that a null id cannot reach `ContainsKey`. Two open panels with one id share the cached entry, as they would through AddPanel.

For an example, take a 1920-wide screen. The cascade starts at (350, -100). After three uncached non-container panels are opened, `NextPanelPosition` is (410, -160), and `ClearCachedPanelPositions` leaves it there. After the reset, the back panel lands at (350, -100), the next at (370, -120) and the front at (390, -140). A backpack dragged to BottomRight (-500, 300) now has no preset after a plain clear. After the reset it moves back to (-358, 290).

A test should cover several cases. After dragging and resetting, the backpack entry should equal the preset and the cascade should restart at the computed start. A fixed entry's position should survive the reset, and its panel should not move. A container panel without an entry should get the extra 200/-200 offset. AddPanel should produce the same positions as before for cached, default and cascade cases.

@@ -55,30 +55,43 @@
 	public FloatingPanel UnitFramePrefab;
 
 	/// <summary>
-	/// The next cascade slot. It starts at a quarter of the screen width minus 130, at y -100, and
-	/// GetNextPanelPosition advances it.
-	/// </summary>
-	private FloatingPanelPosition NextPanelPosition = new FloatingPanelPosition
-	{
-		PanelAnchor = UIAnchor.Side.TopLeft,
-		PanelPosition = new Vector2((float)(Screen.width / 4 - 130), -100f)
-	};
-
-	/// <summary>
-	/// The player's equipped backpack always uses this bottom-right entry, because AddPanel renames
-	/// its id to "PlayerBackpack".
-	/// </summary>
-	private Dictionary<string, FloatingPanelPosition> panelPositions = new Dictionary<string, FloatingPanelPosition>
-	{
-		{
-			"PlayerBackpack",
-			new FloatingPanelPosition
-			{
-				PanelAnchor = UIAnchor.Side.BottomRight,
-				PanelPosition = new Vector2(-358f, 290f)
-			}
-		}
-	};
+	/// The next cascade slot. It starts at CreateCascadeStart's position, GetNextPanelPosition
+	/// advances it and ResetPanelLayout puts it back at the start.
+	/// </summary>
+	private FloatingPanelPosition NextPanelPosition = CreateCascadeStart();
+
+	/// <summary>
+	/// The player's equipped backpack always uses the bottom-right entry from
+	/// CreateDefaultPanelPositions, because AddPanel renames its id to "PlayerBackpack".
+	/// </summary>
+	private Dictionary<string, FloatingPanelPosition> panelPositions = CreateDefaultPanelPositions();
+
+	/// <summary>
+	/// The first cascade slot: a quarter of the screen width minus 130, at y -100.
+	/// </summary>
+	private static FloatingPanelPosition CreateCascadeStart()
+	{
+		return new FloatingPanelPosition
+		{
+			PanelAnchor = UIAnchor.Side.TopLeft,
+			PanelPosition = new Vector2((float)(Screen.width / 4 - 130), -100f)
+		};
+	}
+
+	private static Dictionary<string, FloatingPanelPosition> CreateDefaultPanelPositions()
+	{
+		return new Dictionary<string, FloatingPanelPosition>
+		{
+			{
+				"PlayerBackpack",
+				new FloatingPanelPosition
+				{
+					PanelAnchor = UIAnchor.Side.BottomRight,
+					PanelPosition = new Vector2(-358f, 290f)
+				}
+			}
+		};
+	}
 
 	private List<FloatingPanel> floatingPanels = new List<FloatingPanel>();
 
@@ -180,12 +193,7 @@
 		}
 		else if (floatingPanelPosition == null)
 		{
-			floatingPanelPosition = GetNextPanelPosition();
-			if ((_panelPrefab as ContainerPanel) != null)
-			{
-				// Container panels from the cascade are moved a further 200 right and 200 down.
-				floatingPanelPosition.PanelPosition = new Vector2(floatingPanelPosition.PanelPosition.x + 200f, floatingPanelPosition.PanelPosition.y - 200f);
-			}
+			floatingPanelPosition = GetCascadePanelPosition(_panelPrefab);
 		}
 		GameObject panelAnchor = GetPanelAnchor(floatingPanelPosition.PanelAnchor);
 		if (panelAnchor == null)
@@ -276,6 +284,56 @@
 	}
 
 	/// <summary>
+	/// Puts the layout back to its starting state: the cache keeps only the built-in entries and
+	/// any fixed entries, the cascade starts over, and each open panel that is not fixed moves to
+	/// its built-in position or a fresh cascade slot, from the back panel to the front one.
+	/// </summary>
+	public void ResetPanelLayout()
+	{
+		Dictionary<string, FloatingPanelPosition> oldPositions = panelPositions;
+		panelPositions = CreateDefaultPanelPositions();
+		foreach (KeyValuePair<string, FloatingPanelPosition> item in oldPositions)
+		{
+			if (item.Value.IsFixed)
+			{
+				panelPositions[item.Key] = item.Value;
+			}
+		}
+		NextPanelPosition = CreateCascadeStart();
+		for (int i = floatingPanels.Count - 1; i >= 0; i--)
+		{
+			FloatingPanel panel = floatingPanels[i];
+			bool hasId = !string.IsNullOrEmpty(panel.PanelId);
+			FloatingPanelPosition floatingPanelPosition;
+			if (hasId && panelPositions.ContainsKey(panel.PanelId))
+			{
+				floatingPanelPosition = panelPositions[panel.PanelId];
+				if (floatingPanelPosition.IsFixed)
+				{
+					continue;
+				}
+			}
+			else
+			{
+				floatingPanelPosition = GetCascadePanelPosition(panel);
+			}
+			GameObject panelAnchor = GetPanelAnchor(floatingPanelPosition.PanelAnchor);
+			if (panelAnchor == null)
+			{
+				continue;
+			}
+			panel.transform.parent = panelAnchor.transform;
+			panel.PanelAnchor = floatingPanelPosition.PanelAnchor;
+			panel.transform.localPosition = new Vector3(floatingPanelPosition.PanelPosition.x, floatingPanelPosition.PanelPosition.y);
+			if (hasId)
+			{
+				floatingPanelPosition.WasOpened = true;
+				panelPositions[panel.PanelId] = floatingPanelPosition;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only ids already in the cache are updated; others are ignored. The coordinates are rounded
 	/// to whole units.
 	/// </summary>
@@ -316,6 +374,19 @@
 		{
 			NextPanelPosition.PanelPosition.x = 100f;
 			NextPanelPosition.PanelPosition.y = -100f;
+		}
+		return floatingPanelPosition;
+	}
+
+	/// <summary>
+	/// Takes the next cascade slot; container panels are moved a further 200 right and 200 down.
+	/// </summary>
+	private FloatingPanelPosition GetCascadePanelPosition(FloatingPanel _panel)
+	{
+		FloatingPanelPosition floatingPanelPosition = GetNextPanelPosition();
+		if ((_panel as ContainerPanel) != null)
+		{
+			floatingPanelPosition.PanelPosition = new Vector2(floatingPanelPosition.PanelPosition.x + 200f, floatingPanelPosition.PanelPosition.y - 200f);
 		}
 		return floatingPanelPosition;
 	}
